The print window for the brokerage screens opens with only the screen title and "Print Window", so once it covers the query screen the user cannot tell which period or narrowed selection is about to be printed. Its title should also show the from and to dates and name the filters not set to "entire". Screens opened in zoom mode should keep today's title.

The print click builds a fresh BaseDXWindow, gives it the screen's own Title plus " Print Window", and shows it with ShowDialog, which blocks until it is closed. While it is open the user cannot go back to the query screen to check the dates or the check boxes, and the title says nothing about them. Printing last month's period, or one branch instead of all of them, is therefore easy to miss until the output is in hand. Everything needed to prevent that is already on the control when the window is created.

I want the title composed in one small method and assigned where the plain text is assigned now. The dates come from the DisplayText of ddpFromDate and ddpToDate, so they read exactly as the user sees them. For the filters I read the "entire" check boxes themselves and compare IsChecked with false, which means an indeterminate box is not reported as narrowed. I name only the kind of filter, not the chosen values: several pickers probably allow many items, and a list of branch codes would push the dates out of a title bar. The alternative of adding a text line inside the window would mean touching the layout of biClientBrok, which is more than this needs.

Take a screen titled "Client Wise Brokerage" with dates shown as 01/04/2023 and 30/04/2023, and with the firm and branch boxes unticked. Today the window reads "Client Wise Brokerage Print Window". With the change it reads "Client Wise Brokerage Print Window - 01/04/2023 To 30/04/2023 (Selected: Firm, Branch)". If every box is ticked, the bracketed part is left out and the title stops after the second date, so an unrestricted print is recognisable too.

Zoom mode is the case to treat apart. The refund zoom creates this control with "RefundBrokZoom" and true, and its selection probably comes from the parent screen instead of from these pickers. A title built from them could state a period or filter that does not match the data, which is worse than saying nothing, so when lZoomClick is set the method returns the same text as today. Menu screens pass false and get the fuller title. The print action calls the handler with null arguments, which is harmless here because the new method uses neither of them.

The title describes the pickers at the moment of the print click, not at the last refresh; I expect the print run to read the same pickers, but that should be confirmed. It is also worth checking, per option type, that a filter box hidden by the layout is not left unticked, since it would then be named. Tests should pin the four outcomes: all boxes ticked, one unticked, several unticked in the fixed order from Exchange to Branch, and zoom mode keeping the short title.

@@ -242,7 +242,7 @@
             // A fresh print window is built on each click, and the existing biClientBrok element
             // becomes its content.
             ClientBrokPrintFile = new BaseDXWindow();
-            ClientBrokPrintFile.Title = this.Title + " Print Window";
+            ClientBrokPrintFile.Title = GetPrintWindowTitle();
             ClientBrokPrintFile.Content = biClientBrok;
             ClientBrokPrintFile._CurrActionControl = navCrudOK;
             // The OK button runs OkClick and always reports success by returning true.
@@ -251,6 +251,39 @@
             FillPrintOption();
             // ShowDialog blocks until the print window is closed.
             ClientBrokPrintFile.ShowDialog();
+        }
+
+        /// <summary>
+        /// Title of the print window: the screen title, the period and the filters that are not
+        /// set to "entire". In zoom mode only the screen title is used.
+        /// </summary>
+        private string GetPrintWindowTitle()
+        {
+            string lcTitle = this.Title + " Print Window";
+
+            // Zoom mode skips FillDetails, so the pickers may not describe the data on screen.
+            if (lZoomClick)
+            {
+                return lcTitle;
+            }
+
+            lcTitle += " - " + ddpFromDate.DisplayText + " To " + ddpToDate.DisplayText;
+
+            // An indeterminate box is not treated as a specific selection.
+            List<string> lstSelected = new List<string>();
+            if (chkEntireExch.IsChecked == false) lstSelected.Add("Exchange");
+            if (chkEntireBookType.IsChecked == false) lstSelected.Add("Book Type");
+            if (chkFirm.IsChecked == false) lstSelected.Add("Firm");
+            if (chkProduct.IsChecked == false) lstSelected.Add("Product");
+            if (chkZone.IsChecked == false) lstSelected.Add("Zone");
+            if (chkRegion.IsChecked == false) lstSelected.Add("Region");
+            if (chkBranch.IsChecked == false) lstSelected.Add("Branch");
+
+            if (lstSelected.Count > 0)
+            {
+                lcTitle += " (Selected: " + string.Join(", ", lstSelected) + ")";
+            }
+            return lcTitle;
         }
 
 
